The touch-blocking code for scroll lists repeats the same loop over a grid's items about ten times. The department lists (Operations, Personnel, Science, Security) are written out in full twice, once for the exclamation markers and once for the items themselves. The PvP lists and the exploration map each have another copy. Changing the order, adding a list or changing how an item's collider is found means editing every copy and keeping them in step. The goal is one place that holds the department order and one way of toggling a grid's item colliders. What callers see today must stay the same.

Four methods in this partial class block or allow touches on scroll-list items. EnableCollidersforExclamation and the static EnableScrollColliders each run an if / else-if chain over m_ptrScrollviewforOperations, m_ptrScrollviewforPersonnel, m_ptrScrollviewforScience and m_ptrScrollviewforSecurity. For the first view whose activeSelf is true, each walks the direct children of its "UIGrid" child and sets a collider's enabled flag. The first method sets the collider of each item's "Exclamation" child. The second sets the item's own collider. EnableScrollCollidersPVP has the same shape over m_ptrScrollviewforCards and m_ptrScrollviewforShips. SetExplorationMapColliders walks the children of a GridView found by path, and only does so while m_ptrExplorationMapMenu is active.

The cause is plain duplication. The department order appears twice, and both copies are four nearly identical blocks that differ only in the field name. If a fifth department is added, or the order changes, both methods have to be changed in the same way. Nothing enforces that the exclamation toggling and the item toggling stay in step, and they are meant to mirror each other. The loop body itself, a foreach over a transform followed by a collider assignment, is written out eleven times.

I want two small static helpers that hold this logic once. The first walks the direct children of a Transform and sets either the child's own collider or the collider of a named descendant, depending on whether a child path is given. The second takes an ordered array of scroll-view GameObjects, finds the first active one, passes its "UIGrid" transform to the first helper, and returns. A third helper returns the four department views in the order Operations, Personnel, Science, Security, so both department methods read the order from one place.

Both helpers have to be static because EnableScrollColliders is static and is called through the class name from elsewhere in the program, as UIController.EnableScrollColliders(true). Its signature and static-ness stay exactly as they are. The department fields are already reachable from a static method, since EnableScrollColliders reads them today, so a static helper that builds the array from them compiles in the same way. EnableScrollCollidersPVP is an instance method, and the Cards and Ships fields may be instance fields. That is fine: the instance method builds its own two-element array and passes it to the static helper, and the helper never touches instance state.

I considered folding the choice between "own collider" and "Exclamation child" into a bool flag. A child path string is more direct. Null or empty means the item itself, and any other value is handed to FindChild. That also covers the exploration map, where the path is null. I also considered caching the department array in a static field. The fields can be reassigned when screens are rebuilt, so a cached array could hold stale references. Building a four-element array per call costs nothing that matters for a method that runs when a panel opens or closes.

The behaviour must match exactly. In the old chain, the views are tested in order, and the first active one is handled while later ones are not looked at. The new loop tests activeSelf at index 0, 1, 2, 3 in turn and returns right after handling the first active one, so the later ones are not looked at either. When none is active, the old chain falls through without doing anything, and the new loop ends without doing anything. A null field still fails at the same point: building the array does not dereference anything, and the activeSelf read on that element happens at the same position in the order as before.

Take an example where Operations is inactive, Personnel and Science are both active, and enable is false. Today EnableScrollColliders skips Operations, enters the Personnel branch and disables every Personnel item's collider. Science is untouched because of the else-if. With the new lines, the loop sees index 0 inactive and index 1 active, disables the Personnel items and returns. Science is again untouched. EnableCollidersforExclamation with the same input disables the "Exclamation" child collider of each Personnel item today, and the new call with the "Exclamation" path does the same.

In the old exclamation code the lookup is written itr.transform.FindChild("Exclamation"). On a Transform, .transform returns the same Transform, so itr.FindChild(childPath) is the same call. The old loops also iterate X.transform.FindChild("UIGrid").transform, where the trailing .transform is again the identity. Passing the FindChild result straight in is equivalent.

For the PvP lists, the old method checks Cards first and Ships only if Cards is inactive. The array passed in lists Cards then Ships, so the first-active rule gives the same result. Take a second example where both are inactive: today nothing changes, and the new loop also changes nothing.

For the exploration map, the activeSelf guard on m_ptrExplorationMapMenu stays in the method as it is. Only the body changes. It used to fetch the GridView transform, take its gameObject into a local, and loop over that object's transform. Now it passes the found transform straight to the item helper with no child path. If the path were wrong, the old code would throw when reading gameObject on null, and the new code throws on entering the foreach. In both cases an exception ends the call, and nothing meaningful changes.

The summary comments on the two department methods still hold. One says the method handles only the first active list in the Operations, Personnel, Science, Security order and toggles the Exclamation child. The other says it reads the same fields without an instance and toggles each item's own collider. I leave them as they are. The new helpers get short summaries of their own in the file's style, and the exploration and PvP summaries remain accurate.

Nothing else in the file needs to change. The HUD collider methods do not go through these lists. The other callers keep using the same public and private signatures with the same argument meaning: the main UIController partial calls SetExplorationMapColliders with true and false, and the popup code calls the static EnableScrollColliders. No new import is needed. string.IsNullOrEmpty is in System, which the code reaches through the fully qualified string keyword, and GameObject and Transform come from UnityEngine, which is already imported.

A test should pin down the contract the duplication used to encode. With several department views active, only the first in Operations, Personnel, Science, Security order has its items toggled. With none active, no collider changes. The exclamation variant changes the child collider and leaves the item's own collider alone, and the plain variant does the opposite. Cards take precedence over Ships in the PvP method. The exploration map is left alone while its menu is inactive, and every direct GridView child is toggled while the menu is active.

@@ -500,34 +500,7 @@
 	/// </summary>
 	private void EnableCollidersforExclamation(bool enable)
 	{
-		if(m_ptrScrollviewforOperations.activeSelf)
-		{
-			foreach( Transform itr in m_ptrScrollviewforOperations.transform.FindChild("UIGrid").transform)
-			{
-				itr.transform.FindChild("Exclamation").collider.enabled = enable;
-			}
-		}
-		else if(m_ptrScrollviewforPersonnel.activeSelf)
-		{
-			foreach( Transform itr in m_ptrScrollviewforPersonnel.transform.FindChild("UIGrid").transform)
-			{
-				itr.transform.FindChild("Exclamation").collider.enabled = enable;
-			}
-		}
-		else if(m_ptrScrollviewforScience.activeSelf)
-		{
-			foreach( Transform itr in m_ptrScrollviewforScience.transform.FindChild("UIGrid").transform)
-			{
-				itr.transform.FindChild("Exclamation").collider.enabled = enable;
-			}
-		}
-		else if(m_ptrScrollviewforSecurity.activeSelf)
-		{
-			foreach( Transform itr in m_ptrScrollviewforSecurity.transform.FindChild("UIGrid").transform)
-			{
-				itr.transform.FindChild("Exclamation").collider.enabled = enable;
-			}
-		}
+		EnableFirstActiveGridColliders(GetDepartmentScrollViews(), "Exclamation", enable);
 	}
 	
 	
@@ -538,53 +511,57 @@
 	/// </summary>
 	public static void EnableScrollColliders(bool enable)
 	{
-		if(m_ptrScrollviewforOperations.activeSelf)
-		{
-			foreach( Transform itr in m_ptrScrollviewforOperations.transform.FindChild("UIGrid").transform)
+		EnableFirstActiveGridColliders(GetDepartmentScrollViews(), null, enable);
+	}
+
+	/// <summary>
+	/// Cards are checked before ships, so only one list changes.
+	/// </summary>
+	public void EnableScrollCollidersPVP(bool enable)
+	{
+		EnableFirstActiveGridColliders(new GameObject[] { m_ptrScrollviewforCards, m_ptrScrollviewforShips }, null, enable);
+	}
+	
+	/// <summary>
+	/// The four department scroll views in the order the collider methods check them: Operations,
+	/// Personnel, Science, Security. Built on each call so reassigned fields are always current.
+	/// </summary>
+	private static GameObject[] GetDepartmentScrollViews()
+	{
+		return new GameObject[] { m_ptrScrollviewforOperations, m_ptrScrollviewforPersonnel, m_ptrScrollviewforScience, m_ptrScrollviewforSecurity };
+	}
+	
+	/// <summary>
+	/// Toggles the item colliders under the UIGrid child of the first active view in scrollViews,
+	/// checked in array order; later views are left alone and nothing changes when none is active.
+	/// </summary>
+	private static void EnableFirstActiveGridColliders(GameObject[] scrollViews, string childPath, bool enable)
+	{
+		for(int i=0;i<scrollViews.Length;i++)
+		{
+			if(scrollViews[i].activeSelf)
+			{
+				EnableItemColliders(scrollViews[i].transform.FindChild("UIGrid"), childPath, enable);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the collider of every direct child of parent. With a childPath the collider of that
+	/// descendant of each child is toggled instead of the child's own.
+	/// </summary>
+	private static void EnableItemColliders(Transform parent, string childPath, bool enable)
+	{
+		foreach( Transform itr in parent)
+		{
+			if(string.IsNullOrEmpty(childPath))
 			{
 				itr.collider.enabled = enable;
 			}
-		}
-		else if(m_ptrScrollviewforPersonnel.activeSelf)
-		{
-			foreach( Transform itr in m_ptrScrollviewforPersonnel.transform.FindChild("UIGrid").transform)
-			{
-				itr.collider.enabled = enable;
-			}
-		}
-		else if(m_ptrScrollviewforScience.activeSelf)
-		{
-			foreach( Transform itr in m_ptrScrollviewforScience.transform.FindChild("UIGrid").transform)
-			{
-				itr.collider.enabled = enable;
-			}
-		}
-		else if(m_ptrScrollviewforSecurity.activeSelf)
-		{
-			foreach( Transform itr in m_ptrScrollviewforSecurity.transform.FindChild("UIGrid").transform)
-			{
-				itr.collider.enabled = enable;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Cards are checked before ships, so only one list changes.
-	/// </summary>
-	public void EnableScrollCollidersPVP(bool enable)
-	{
-		if(m_ptrScrollviewforCards.activeSelf)
-		{
-			foreach( Transform itr in m_ptrScrollviewforCards.transform.FindChild("UIGrid").transform)
-			{
-				itr.collider.enabled = enable;
-			}
-		}
-		else if(m_ptrScrollviewforShips.activeSelf)
-		{
-			foreach( Transform itr in m_ptrScrollviewforShips.transform.FindChild("UIGrid").transform)
-			{
-				itr.collider.enabled = enable;
+			else
+			{
+				itr.FindChild(childPath).collider.enabled = enable;
 			}
 		}
 	}
@@ -597,11 +574,7 @@
 	{
 		if(m_ptrExplorationMapMenu.activeSelf)
 		{
-			GameObject gridview = m_ptrExplorationMapMenu.transform.FindChild("Anchor - BottomLeft/DraggablePanel/GridView").gameObject;
-			foreach( Transform itr in gridview.transform)			
-			{
-				itr.collider.enabled = enable;
-			}
+			EnableItemColliders(m_ptrExplorationMapMenu.transform.FindChild("Anchor - BottomLeft/DraggablePanel/GridView"), null, enable);
 		} 		
 	}
 
